When a map ends up without a survivor or a secret night house, SurvivorLootSpawner says nothing about why. Finding no valid house, losing the night-house roll, running out of candidates and having no survivor configured for the mission's loot level are all passed over without a message. We need the spawner to report what it decided and why. Two cases must always be reported: a forced survivor that finds no valid house, and a loot level without a survivor. The routine detail should be optional and off by default. Which houses are chosen must not change.

The spawner makes several decisions in a row, and each can end with nothing on the map. FindValidLootlableHouses narrows all lootable houses down in stages, PrepareSurvivorHouse leaves early if the result is empty, a seeded roll decides on the night house, and PrepareHouse draws candidates until one is accepted or the list is empty. None of these steps writes anything to the console. Somebody looking at a map without a survivor cannot tell a deliberate outcome from a broken setup.

The worst case is the forced survivor. Both the rescue mission adjuster and the tutorial mission adjuster set ForceSurvivor to true, so a mission probably depends on that survivor being there. With validHouses.Count equal to 0, the present branch raises OnDoCleanup and returns. The flag stays true and nobody learns that the request went unanswered. That deserves a warning every time, whatever the detail setting is.

The second serious case is the survivor lookup. It uses FirstOrDefault on survivorForLootLevels, so a loot level with no entry yields a default value instead of a clear failure. Whatever goes wrong next happens further along, probably as a null reference that says nothing about loot levels. I want an error at the lookup itself that names the level. I test for the entry with Any rather than comparing selectedSurvivor with null, because that holds whether SurvivorForLootLevel is a class or a struct.

Everything else is an ordinary outcome. Losing a roll with a default chance of 0.05 is what usually happens, and a small map may well have no candidate for the night house. Warnings for those would teach people to ignore the console. So I put them behind a serialized logSpawnDecisions switch that defaults to false, and send them through one small helper, logDecision. Using Debug.Log everywhere without a switch would be shorter, but it would write several lines for every generated map.

The randomness needs care. Houses are drawn from the map generator's shared random instance, and the night roll has its own generator seeded with the map seed plus 1234. The logging must not draw from either. I therefore store the single NextDouble result in a local and use that one value for both the comparison and the message. Calling NextDouble a second time just to print it would report a number that decided nothing.

Take a roll of 0.03 against the default chance of 0.05. Today the night house is attempted in silence. With the switch on, the message gives the roll, the chance and the map seed and says that a night house is attempted, and the same call follows. A roll of 0.2 skips the night house today without a trace; afterwards the same skip is explained. I print the roll without rounding, since a value just under the chance could otherwise look equal to it.

PrepareHouse serves both kinds of house, so its messages are of little use unless they say which one they concern. I could infer that from useZombieSpawns, but that flag is about zombie spawn points and only happens to match today. A houseKind string passed by PrepareDayHouse and PrepareNightHouse is plainer. The method is private, so the extra parameter affects only those two calls.

Inside the draw loop I report each candidate the filter turns down, with its position, before the local is reset to null. I also remember how many candidates there were at the start, because the list shrinks with every draw and its count is zero once the search has failed. Suppose the list holds three houses and none supports a night house: the switch then gives three rejections and a closing line that none of the 3 remaining candidates was accepted. If the day house took the only valid house, the closing line says 0, which is just as informative. The summary comment says the method returns quietly, so it has to be corrected too.

The house search is where an empty result usually starts, and a single final count would not show which condition was responsible. I split the query into named stages so that each count is available: all lootable houses, those with a survivor representation, and those more than 10 units from the truck spawn. With 12 houses, 5 of them represented and all 5 within 10 units, the message reads 12, 5 and 0, which points straight at the distance rule. The predicates and their order stay as they are, so a house at exactly 10 units is still excluded. In the tutorial a further message gives the number left after the marker check.

The survivor itself appears only when the house is looted, possibly long after the map is built. A message in spawnSelectedSurvivor with the door position and the skin closes that gap: if the house was chosen but this line never appears, the loot event is the place to look. It goes after SpawnCharacterWithForcedSkin, so it is written only once that call has returned.

Callers should notice only console output and one more inspector option. ForceSurvivor is still left set when no house is valid, and I say so in the warning instead of changing it, since clearing it would alter behaviour that a later pass might rely on. OnDoCleanup is still raised on the empty path, which matters because the house representations subscribe to it. The missing loot level is reported but not repaired; inventing a fallback survivor would hide the configuration mistake.

A test should pin down the two unconditional messages: with no valid house and ForceSurvivor true, one warning appears, the flag remains true and OnDoCleanup fires; with a loot level missing from the array, the error names that level. With the switch off, a normal pass should log nothing from this component. It is also worth running the same seed with the switch off and on and checking that the same houses are chosen, since that is the promise most easily broken by careless diagnostics.

@@ -21,6 +21,9 @@
 	private GameObject foodItem;
 	[SerializeField]
 	private float secretNightHouseSpawnChance = 0.05f;
+	[SerializeField]
+	[Tooltip("Logs how houses are filtered, rolled and chosen. Warnings and errors are always logged.")]
+	private bool logSpawnDecisions = false;
 
 	private LootableHouseSpawner houseSpawner;
 	private SurvivorForLootLevel selectedSurvivor;
@@ -48,6 +51,16 @@
 		var validHouses = FindValidLootlableHouses().ToList();
 		if (validHouses.Count == 0)
 		{
+			if (ForceSurvivor)
+			{
+				// The request is not fulfilled, so it is reported even without detailed logging.
+				Debug.LogWarning("A survivor is forced, but this map has no valid house for it. ForceSurvivor stays set.", this);
+			}
+			else
+			{
+				logDecision("No valid house found, so no night house is rolled for.");
+			}
+
 			OnDoCleanup?.Invoke();
 			return;
 		}
@@ -64,8 +77,12 @@
 		}
 
 		// Seeding from the map seed plus 1234 makes the night-house roll repeat for the same map.
-		var rand = new RandomNumberGeneration.Random(MapGeneration.MapGeneratorRandomInstance.CurrentSeed + 1234);
-		if (rand.NextDouble() < secretNightHouseSpawnChance)
+		var mapSeed = MapGeneration.MapGeneratorRandomInstance.CurrentSeed;
+		var rand = new RandomNumberGeneration.Random(mapSeed + 1234);
+		var nightHouseRoll = rand.NextDouble();
+		var attemptNightHouse = nightHouseRoll < secretNightHouseSpawnChance;
+		logDecision($"Night house roll {nightHouseRoll} against chance {secretNightHouseSpawnChance} for map seed {mapSeed}: {(attemptNightHouse ? "attempting a night house" : "no night house")}.");
+		if (attemptNightHouse)
 		{
 			PrepareNightHouse(validHouses);
 		}
@@ -75,12 +92,12 @@
 
 	private void PrepareDayHouse(List<LootableHouse> lootableHouses)
 	{
-		PrepareHouse(lootableHouses, null, (r, s, h) => r.DisplaySurvivor(s, h), true);
+		PrepareHouse("day", lootableHouses, null, (r, s, h) => r.DisplaySurvivor(s, h), true);
 	}
 
 	private void PrepareNightHouse(List<LootableHouse> lootableHouses)
 	{
-		PrepareHouse(lootableHouses, (h) => h.SupportsNightHouse, (r, s, h) =>
+		PrepareHouse("night", lootableHouses, (h) => h.SupportsNightHouse, (r, s, h) =>
 		{
 			h.gameObject.AddComponent<SpecialBuilding>();
 			r.DisplayNightLight(h);
@@ -88,12 +105,15 @@
 	}
 
 	/// <summary>
-	/// Draws houses at random without replacement until one passes acceptFilter and returns quietly
-	/// if the list runs out. Drawn houses stay removed from the shared list, so the night house can
-	/// never be the day house.
+	/// Draws houses at random without replacement until one passes acceptFilter. If the list runs
+	/// out, nothing is prepared and only the decision log mentions it. Drawn houses stay removed
+	/// from the shared list, so the night house can never be the day house. houseKind names the
+	/// house in log messages.
 	/// </summary>
-	private void PrepareHouse(List<LootableHouse> houses, Func<SurvivorHouseLootRepresentation, bool> acceptFilter, Action<SurvivorHouseLootRepresentation, CharacterSkinDefinition, LootableHouse> activationCallback, bool useZombieSpawns)
-	{
+	private void PrepareHouse(string houseKind, List<LootableHouse> houses, Func<SurvivorHouseLootRepresentation, bool> acceptFilter, Action<SurvivorHouseLootRepresentation, CharacterSkinDefinition, LootableHouse> activationCallback, bool useZombieSpawns)
+	{
+		// Drawing empties the list, so the number of candidates is kept for the log.
+		var candidateCount = houses.Count;
 		SurvivorHouseLootRepresentation currentHouseRepresentation = null;
 		LootableHouse currentSelectedHouse = null;
 
@@ -103,6 +123,7 @@
 			currentHouseRepresentation = currentSelectedHouse.transform.GetComponentInParent<MapGeneration.CompositePrefab>().GetComponentInChildren<SurvivorHouseLootRepresentation>();
 			if (acceptFilter != null && !acceptFilter(currentHouseRepresentation))
 			{
+				logDecision($"Rejected the house at {currentSelectedHouse.Position} as {houseKind} house.");
 				currentSelectedHouse = null;
 				currentHouseRepresentation = null;
 			}
@@ -110,11 +131,19 @@
 
 		if (currentSelectedHouse == null)
 		{
+			logDecision($"No {houseKind} house prepared: none of the {candidateCount} remaining candidates was accepted.");
 			return;
 		}
 
 		var mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
-		selectedSurvivor = survivorForLootLevels.FirstOrDefault(t => t.lootLevel == mission.MapSettings.lootNiveu);
+		var lootLevel = mission.MapSettings.lootNiveu;
+		selectedSurvivor = survivorForLootLevels.FirstOrDefault(t => t.lootLevel == lootLevel);
+		logDecision($"Chose the house at {currentSelectedHouse.Position} as {houseKind} house for loot level {lootLevel}.");
+		if (!survivorForLootLevels.Any(t => t.lootLevel == lootLevel))
+		{
+			Debug.LogError($"No survivor is configured for loot level {lootLevel}, which the {houseKind} house needs.", this);
+		}
+
 		var currentSelectedSkin = determineSkin(currentSelectedHouse);
 
 		if (useZombieSpawns)
@@ -166,20 +195,37 @@
 	{
 		var savior = UnityEngine.Object.Instantiate(selectedSurvivor.SurvivorPrefab, house.DoorPosition, Quaternion.identity).GetComponentInChildren<SurvivorSpawnLoot>();
 		savior.SpawnCharacterWithForcedSkin(skin);
+		logDecision($"Spawned the survivor at door {house.DoorPosition} with skin '{skin}'.");
+	}
+
+	/// <summary>
+	/// Logs a routine decision when logSpawnDecisions is enabled. Problems that need fixing are
+	/// logged directly as warnings or errors instead.
+	/// </summary>
+	private void logDecision(string message)
+	{
+		if (logSpawnDecisions)
+		{
+			Debug.Log(message, this);
+		}
 	}
 
 	private LootableHouse[] FindValidLootlableHouses()
 	{
 		// Houses without a survivor representation or within 10 units of the truck spawn are
 		// excluded.
-		var houses = UnityEngine.Object.FindObjectsOfType<LootableHouse>()
+		var allHouses = UnityEngine.Object.FindObjectsOfType<LootableHouse>();
+		var representedHouses = allHouses
 			.Where(t => t.transform.GetComponentInParent<MapGeneration.CompositePrefab>().GetComponentInChildren<SurvivorHouseLootRepresentation>() != null)
-			.ToArray()
+			.ToArray();
+		var houses = representedHouses
 			.Where(s => Vector2.Distance(s.Position, truckSpawn.position) > 10).ToArray();
+		logDecision($"Found {allHouses.Length} lootable houses, {representedHouses.Length} with a survivor representation, {houses.Length} of those more than 10 units from the truck spawn.");
 
 		if (GameObjectSingleton<TutorialManager>.Instance.Active)
 		{
 			houses = houses.Where(t => TutorialHouseSpawnMarker.ContainsMarker(t.GetComponentInParent<MapGeneration.CompositePrefab>().transform, true)).ToArray();
+			logDecision($"The tutorial is active: {houses.Length} of those houses carry a spawn marker.");
 		}
 
 		return houses;
